The client can only wait with sleep(ms), a fixed guess. Real ASCOM programs start a slew, an exposure or a cooldown and then watch the driver until it is ready, so our runs either waste time or read too early. Add a step, until(Name=value,ms), that keeps reading a property or a method's result until it meets the test. It should also accept !=, <, <=, > and >=, print the value that met the test, and fail like any other step when the time runs out. All other steps must behave as today; until becomes a reserved word like sleep.

The header says this program does an ASCOM client program's part, and the list of steps there has one way of passing time: sleep(ms), which waits. That is not how a client behaves. It starts something long, a slew or an exposure, then reads Slewing or ImageReady over and over until the answer changes. With a fixed sleep the person writing the run has to guess how long the driver takes.

A wrong guess hurts in both directions. If the sleep is too short, the next step reads a state that is not ready yet and the output looks like a driver fault. If it is too long, every run pays for the slack. Repeating sleep and a property step on the command line gives snapshots, but nothing in the run reacts to them, because each step is carried out in turn whatever the previous one printed.

Today until(Slewing=false,60000) is taken for an ordinary method call. The name is until, the arguments split into Slewing=false and 60000, and the lookup searches for a method called until with two parameters. A driver will hardly have one, so the step ends in a MissingMethodException. The syntax is therefore practically free, and it sits naturally beside the check for sleep. A driver method that really is called until can no longer be reached with brackets, which is the same price sleep already exacts.

The loop needs to read a value exactly as a plain step does. At present that reading lives inside Run in two forms: one finds a method by name and argument count and converts the arguments, the other takes a property or falls back to a method without arguments. Both mix the reading with the printing. I could copy the property half into the loop, but then a switch driver's GetSwitch(0) could not be waited on, and two copies of the lookup would drift apart.

So I move both forms into Read, which returns the value and hands back the declared return type. The argument array tells the two apart: null means the text had no brackets, and an empty array means it had empty ones. That keeps today's distinctions. A bracketed name that is missing still gives MissingMethodException, a bare one still gives MissingMemberException, a property still wins over a method of the same name, and a void method still prints done.

For the test itself I use one regular expression over the whole step. SplitArgs alone is not enough, since it knows quotes but not brackets, and it would cut a method call with two arguments in half. The pattern takes a name, an optional bracketed argument list in which quoted text may hold anything but a quote, a sign, a value, and digits for the time. Teaching SplitArgs about nested brackets would be the alternative, but that could change how arguments of existing steps are split, and those must stay as they are.

The value may be quoted, for example when it contains a comma. SplitArgs strips quotes only when they surround a whole argument, in an expression buried in its last line. I give that expression a name, Unquote, and use it for both purposes. Its condition and result are the same, so arguments are stripped as before.

Comparison works on the type of the value just read and not on the declared type. A member declared as object would otherwise be compared with plain text and never match a boxed number. Convert turns the wanted text into that runtime type, so an enum member should be able to be named in a test just as it can in a method argument. If the text does not fit the type, and that type is not bool, the conversion throws on the first reading that gives a value, which is much better than polling a hopeless test for a minute.

Two values need special care. A null has no type to convert to, and NaN is treacherous: CompareTo ranks it below every number, so a temperature that is not known yet would satisfy CCDTemperature<=-10 at once. I treat both alike: only != holds for them. The wait then simply continues until a real reading arrives.

Take until(CCDTemperature<=-10,5000) on a driver that first reads -8.5 and later -10.2. Under the present lines it fails with the missing method named above and nothing is read. Under the new ones -8.5 compared with -10 gives a positive order, which does not fit <=, so the loop pauses. For -10.2 the order is negative, the test holds, and the step prints until(CCDTemperature<=-10,5000) = -10.2. A reading of exactly -10 also passes, since an order of zero is accepted by the signs that end in an equals sign. This is also why the ordering signs matter: waiting for a measured double to equal a round number may never end.

The deadline needs a precise rule. I work out the remaining time before each reading and give up only if that reading was begun with nothing left. So there is always one reading at or after the limit, and a change during the last pause is not missed. The pause is 100 ms or the remaining time, whichever is smaller. A limit of 0 means a single check. The step can overrun its limit by the time two slow readings take, which seems fair for a client that does not interrupt the driver.

On failure I throw a TimeoutException that names the member, its last value and the limit. For until(Slewing=false,60000) on a mount that never stops, the message is "Slewing is still True after 60000 ms". The header already promises that an exception prints its type and message and the run goes on, so no separate reporting is needed. An exception from the driver ends the wait at once in the same manner, since Invoke unwraps it, and hiding it until the deadline would lose the more useful message.

A void method cannot be tested, and calling it every 100 ms could do harm, so the loop stops with an InvalidOperationException after the first call. A method that both acts and returns something is still repeated, and that is up to whoever writes the step. I leave the elapsed time out of the successful line, because it would differ from run to run and make two outputs harder to compare.

A test should use a small driver class with a property that turns after a few readings, and pin down that the step returns the changed value before the limit. It should also cover a limit of 0 with a true and a false test, a NaN that later becomes a number, a method with a quoted argument containing an equals sign, and a timeout followed by another step that still runs. Finally it should check that a property, a void method, a method with arguments and both kinds of missing name print exactly what they print now, since those paths go through Read.

@@ -5,16 +5,22 @@
 //   Name=value     sets a property
 //   Name(a,b,...)  calls a method and prints what it returns (an array as its size and first values)
 //   sleep(ms)      waits
+//   until(test,ms) reads a property or a method's result every 100 ms until the test holds, then prints
+//                  the value that met it; a TimeoutException if it does not hold within that time.
+//                  The test is Name or Name(a,b,...), one of = != < <= > >=, and a value, as in
+//                  until(Slewing=false,60000)
 // An exception prints its type and message, and the run goes on.
 // Usage: mono bin/Client.exe <ProgId> <step>...
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 static class Program
@@ -63,12 +69,9 @@
             string name = step.Substring(0, open);
             string[] raw = SplitArgs(step.Substring(open + 1, step.Length - open - 2));
             if (name == "sleep") { Thread.Sleep(int.Parse(raw[0])); Console.WriteLine(step); return; }
-            MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == raw.Length)
-                ?? throw new MissingMethodException(type.Name, name);
-            ParameterInfo[] ps = method.GetParameters();
-            object[] values = raw.Select((r, i) => Convert(r, ps[i].ParameterType)).ToArray();
-            object result = Invoke(() => method.Invoke(driver, values));
-            Console.WriteLine(method.ReturnType == typeof(void) ? step + " done" : step + " = " + Show(result));
+            if (name == "until") { Console.WriteLine(step + " = " + Show(Until(driver, step))); return; }
+            object result = Read(driver, name, raw, out Type returned);
+            Console.WriteLine(returned == typeof(void) ? step + " done" : step + " = " + Show(result));
         }
         else if (eq > 0)
         {
@@ -79,11 +82,8 @@
         }
         else
         {
-            PropertyInfo prop = type.GetProperty(step);
-            MethodInfo method = prop == null ? type.GetMethod(step, Type.EmptyTypes) : null;
-            if (prop == null && method == null) throw new MissingMemberException(type.Name, step);
-            object result = Invoke(() => prop != null ? prop.GetValue(driver) : method.Invoke(driver, null));
-            Console.WriteLine(method != null && method.ReturnType == typeof(void) ? step + " done" : step + " = " + Show(result));
+            object result = Read(driver, step, null, out Type returned);
+            Console.WriteLine(returned == typeof(void) ? step + " done" : step + " = " + Show(result));
         }
     }
 
@@ -91,6 +91,62 @@
     {
         try { return call(); }
         catch (TargetInvocationException e) { throw e.InnerException; }
+    }
+
+    // Reads a property or calls a method; raw holds the arguments in brackets, null if there are no brackets.
+    static object Read(object driver, string name, string[] raw, out Type returned)
+    {
+        Type type = driver.GetType();
+        PropertyInfo prop = raw == null ? type.GetProperty(name) : null;
+        if (prop != null)
+        {
+            returned = prop.PropertyType;
+            return Invoke(() => prop.GetValue(driver));
+        }
+        MethodInfo method = raw == null ? type.GetMethod(name, Type.EmptyTypes)
+            : type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == raw.Length);
+        if (method == null) throw raw == null ? new MissingMemberException(type.Name, name) : new MissingMethodException(type.Name, name);
+        returned = method.ReturnType;
+        ParameterInfo[] ps = method.GetParameters();
+        object[] values = raw == null ? null : raw.Select((r, i) => Convert(r, ps[i].ParameterType)).ToArray();
+        return Invoke(() => method.Invoke(driver, values));
+    }
+
+    // Groups: name, arguments in brackets (if any), sign, value, time in ms.
+    static readonly Regex UntilStep = new Regex(
+        @"^until\(\s*(\w+)(?:\(((?:""[^""]*""|[^"")])*)\))?\s*(!=|<=|>=|=|<|>)\s*(.*?)\s*,\s*(\d+)\s*\)$");
+
+    // Reads the left side of the test until the test holds, and returns the value that met it.
+    static object Until(object driver, string step)
+    {
+        Match m = UntilStep.Match(step);
+        if (!m.Success) throw new FormatException("expected until(Name=value,ms), with = != < <= > or >=");
+        string name = m.Groups[1].Value, sign = m.Groups[3].Value, text = Unquote(m.Groups[4].Value);
+        string[] raw = m.Groups[2].Success ? SplitArgs(m.Groups[2].Value) : null;
+        int limit = int.Parse(m.Groups[5].Value);
+        Stopwatch watch = Stopwatch.StartNew();
+        while (true)
+        {
+            // Taken before the reading, so that one reading always starts at or after the limit.
+            long remaining = limit - watch.ElapsedMilliseconds;
+            object value = Read(driver, name, raw, out Type returned);
+            if (returned == typeof(void)) throw new InvalidOperationException(name + " returns no value to test");
+            if (Holds(value, sign, text)) return value;
+            if (remaining <= 0) throw new TimeoutException(name + " is still " + Show(value) + " after " + limit + " ms");
+            Thread.Sleep((int)Math.Min(100, remaining));
+        }
+    }
+
+    // Whether the value stands in this relation to the text, which is read as the value's own type.
+    static bool Holds(object value, string sign, string text)
+    {
+        // Null and NaN only ever differ (CompareTo would put NaN below every number).
+        if (value == null || value.Equals(double.NaN) || value.Equals(float.NaN)) return sign == "!=";
+        object wanted = Convert(text, value.GetType());
+        if (sign == "=" || sign == "!=") return value.Equals(wanted) == (sign == "=");
+        int order = ((IComparable)value).CompareTo(wanted);
+        if (order == 0) return sign.EndsWith("=");
+        return (order < 0) == sign.StartsWith("<");
     }
 
     static string[] SplitArgs(string s)
@@ -103,7 +159,12 @@
             if (i < s.Length && s[i] == '"') quoted = !quoted;
             else if (i == s.Length || (s[i] == ',' && !quoted)) { list.Add(s.Substring(start, i - start).Trim()); start = i + 1; }
         }
-        return list.Select(a => a.Length >= 2 && a[0] == '"' && a[a.Length - 1] == '"' ? a.Substring(1, a.Length - 2) : a).ToArray();
+        return list.Select(Unquote).ToArray();
+    }
+
+    static string Unquote(string a)
+    {
+        return a.Length >= 2 && a[0] == '"' && a[a.Length - 1] == '"' ? a.Substring(1, a.Length - 2) : a;
     }
 
     static object Convert(string text, Type to)
